An enemy with a gun starts shooting on the very first frame the player comes within its attack range. It has no moment to turn and aim first, so stepping just inside the radius is punished at once, and every enemy reacts with the same inhuman speed. Designers want a per-enemy reaction time in seconds. While the player is in range the enemy should aim during that time and only then start firing. Leaving the range, or the enemy being re-enabled, should start the wait over. Existing enemies must keep firing immediately unless this is set.

In Update, the enemy checks the squared distance to the player against distanceAttack. It also checks that the player object exists and is active. Every frame that test passes, it does three things in one go: AtiveIk(true), CheckRotate() and Attack(). Otherwise it only turns the IK solvers off. No state is carried from one frame to the next, so the first frame in range and the hundredth are handled the same way. Whatever cooldown exists probably lives inside InventoryManager.Attack. The enemy itself never waits.

That is the gap. There is no way to give an enemy a short aiming phase before its first shot. Take the scene setup that uses distanceAttack = 64, an 8 unit radius. When the player steps from 8.1 units to 7.9 units away, the squared distance drops from about 65.6 to about 62.4. On that frame the enemy snaps its arm to the player and calls Attack(). Making the enemy slower means editing the weapon, and that would also change the weapon's fire rate and anyone else using it.

I want a public float, reactionTime, in seconds, set per enemy. It defaults to 0 so that every existing enemy, and the scene built in code, behaves exactly as before. While the player stays in range, the enemy still enables IK and rotates every frame, because aiming is exactly what should happen during the wait. Only the Attack() call is held back until enough time has passed since the player entered range.

To know when the player entered range, I need two private fields: a bool recording whether the player was in range last frame, and a float timer. On the first in-range frame the bool flips to true and the timer is set to 0. On later in-range frames the timer grows by Time.deltaTime. Firing is allowed once the timer is at least reactionTime. I keep this in a small helper, ReadyToAttack(), which returns that bool. That keeps the in-range branch of Update readable as "aim, rotate, and attack if ready".

With reactionTime at 0, the entry frame sets the timer to 0, and the comparison 0 >= 0 is true. Attack() therefore runs on the first in-range frame, just as it does now. That is the backward-compatibility case and it holds exactly, not approximately. With reactionTime at 0.5 and a steady 60 frames per second, the entry frame gives 0 >= 0.5, which is false. The timer then passes 0.5 after about 30 further frames, and firing starts there. From then on the comparison stays true every frame, so the enemy keeps calling Attack() every frame as today, and the inventory's own pacing decides the actual shots.

The reset rules matter as much as the delay. In the out-of-range branch I call ResetAim(), which clears the bool and zeroes the timer. That branch runs in three cases: the player walks back out, the player object becomes null, or the player object goes inactive. All three mean the enemy loses its target, so the next time the player is valid and close the enemy waits the full reaction time again. I also call ResetAim() in OnEnable, right after the player reference is refreshed from GameManager. An enemy that was disabled mid-aim, by pooling or by the death path that deactivates the object, therefore does not resume with a half-full timer.

I considered letting the timer decay rather than reset when the player briefly leaves range, as a forgiveness window. It adds a second tuning value and a less obvious behaviour for a first version. A hard reset is easy to reason about and easy to test. Another option was a Coroutine or Invoke that enables attacking after a delay. Invoke is already used here for Die. But a coroutine would have to be cancelled on every exit from range and on disable, while a plain accumulated timer inside Update needs no cleanup at all.

Time.deltaTime is scaled time, so a paused game with timeScale 0 does not count toward the reaction. I think that is the right behaviour for a gameplay delay. A negative reactionTime would work, since the comparison would simply always be true, but it is meaningless in the inspector. I add an OnValidate that clamps it to 0, so editor values stay sensible. The clamp runs only in the editor and on load, and it does not affect Update.

The public Attack() method stays as it is. It remains a direct call into the inventory with no delay, so any script that calls it deliberately still fires immediately. Only the automatic firing in Update is gated. AttackComplet and the shot animation are untouched, and so are the IK toggling and the rotation logic in CheckRotate. The delay sits purely between "decided to aim" and "asked to attack".

The header comment currently says that each frame in range the enemy enables IK, faces the player and asks the inventory to attack. With the new field that is only true once the reaction time has elapsed, so the comment needs to say so and mention that leaving range starts the wait over. The new field gets its own comment explaining the seconds unit and that 0 means the old instant behaviour. That sits next to distanceAttack, whose squared-range quirk is already documented in Update.

Existing uses keep working. The scene sets distanceAttack, ikRoate and listIk and never touches reactionTime, so its enemies fire immediately. The world test waits until listIk[0].enabled becomes true once the player is in range, and IK is still enabled on the very first in-range frame regardless of reactionTime. Tests that look up enemies, their inventory or their current weapon are unaffected, because no public names change.

A new test should set reactionTime to something like 0.5 on an enemy and move the player into range. It should then check that IK turns on at once but no bullet appears, or Attack is not reached, until about half a second of simulated time has passed. It should also check that moving the player out and back in restarts the wait instead of firing immediately. A second test with reactionTime left at 0 should confirm the first shot request still happens on the entry frame.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that aims and fires at the player while close enough: each frame in range it
- * enables the IK solvers, faces the player and asks the inventory to attack, and out of range it
- * disables the IK. The inventory weapon's AttackComplete event plays the shot animation. The
+ * enables the IK solvers and faces the player, and once the player has stayed in range for
+ * reactionTime seconds it also asks the inventory to attack. Out of range it disables the IK and
+ * the reaction wait starts over, as it does on every enable. The inventory weapon's
+ * AttackComplete event plays the shot animation. The
  * health death event plays the die animation and deactivates the object half a second later. The
  * player reference is taken from GameManager on every enable.
  */
@@ -17,9 +19,15 @@
     public GameObject player;
     public Transform ikRoate;
     public float distanceAttack;
+    // Seconds the enemy keeps aiming at the player after the player enters range before it starts
+    // asking the inventory to attack. 0 fires on the first frame in range.
+    public float reactionTime;
     public InventoryManager inventory;
     private HealthController health;
     private Animator anima;
+    // Time spent aiming since the player last entered range.
+    private float aimTimer;
+    private bool playerInRange;
     private void Awake()
     {
         anima = GetComponent<Animator>();
@@ -34,6 +42,7 @@
     {
         inventory.currentWeapon.AttackComplete += AttackComplet;
         player = GameManager.Instance.playerTranform.gameObject;
+        ResetAim();
     }
     private void OnDisable()
     {
@@ -48,12 +57,38 @@
         {
             AtiveIk(true);
             CheckRotate();
-            Attack();
+            if (ReadyToAttack())
+            {
+                Attack();
+            }
         }
         else
         {
+            ResetAim();
             AtiveIk(false);
         }
+    }
+    /// <summary>
+    /// Advances the aim timer while the player is in range and tells whether the reaction time
+    /// has elapsed. The first frame in range starts the timer at zero.
+    /// </summary>
+    private bool ReadyToAttack()
+    {
+        if (!playerInRange)
+        {
+            playerInRange = true;
+            aimTimer = 0f;
+        }
+        else
+        {
+            aimTimer += Time.deltaTime;
+        }
+        return aimTimer >= reactionTime;
+    }
+    private void ResetAim()
+    {
+        playerInRange = false;
+        aimTimer = 0f;
     }
     private void EnemyDealth()
     {
@@ -105,6 +140,13 @@
     {
         inventory.Attack();
     }
+    private void OnValidate()
+    {
+        if (reactionTime < 0f)
+        {
+            reactionTime = 0f;
+        }
+    }
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
